Customer telephone numbers are kept as plain digits, because lookups compare them by exact text. The table built from these objects carries only that raw value, so a screen bound to it shows 0212345678 as one unbroken run that is hard to read or check against a call. Let a table optionally carry the number grouped with hyphens in the usual Korean way, and let a single number be asked for in that form too. The kept value must not change, numbers that fit no known pattern should appear as they are, and tables built as today must keep exactly their present columns.

The value in m_tel_num does two jobs that pull in different directions. As the comment on the field says, findObj strips hyphens and outer whitespace from its argument only and then compares by exact string equality, so the stored text has to be bare digits to be found. A person reading a number wants it grouped. Today the class only serves the first need.

The gap shows in the table helpers. makeTableSchema declares company_id, customer_id and tel_num, and setTableData copies m_tel_num straight into tel_num. Anything bound to such a table therefore gets the lookup form, and each screen that wants a readable number has to work out the grouping for itself. The rule belongs next to the number, where it can be written once.

The tempting shortcut is to write the grouped text into m_tel_num or into the tel_num column. I rule out both. The list compares m_tel_num with Equals, both when it looks a number up and when it matches on customer id plus number, so a hyphen in the field would make those matches fail. Putting grouped text in tel_num is little better, because setObj reads that column back into the field, and a row passed through both helpers would return with hyphens in it.

So the readable form becomes a separate, derived value. getDisplayTelNum computes it from m_tel_num on request and writes nothing. For tables, it goes in a column of its own, tel_num_display, whose name sits in one constant so that the schema and the row helper cannot drift apart. The field's comment now also says not to store the hyphenated text there, since that is the mistake the new method might invite.

The column has to be opt-in. Grids that generate their columns from the table would probably sprout an extra one if it were always present. makeTableSchema therefore takes a second parameter that defaults to false, and a call passing only the table still compiles and still gets the same three columns in the same order. setTableData needs no matching flag: it checks whether the row's table has the column and fills it only then. That also spares a caller from having to pass the same choice twice and risk the two disagreeing.

The grouping works from the end of the number. The last four digits form the final group, the leading group depends on the prefix, and whatever remains is the middle. The leading group is two digits for 02, four for numbers starting with 050, and three for every other number starting with zero, which covers mobile and the remaining area codes. The middle must come out at three or four digits, otherwise the number is returned as it stands. Checking the middle rather than listing total lengths per prefix keeps the rule short, and it refuses odd lengths by itself.

Numbers without a leading zero need their own branch. An eight-digit one may be a nationwide service number or a local number without its area code, and both are normally written four and four. A seven-digit one is three and four. Any other length without a leading zero is left alone, because I would only be guessing at where the groups fall.

Two values make the difference concrete. With m_tel_num set to 0212345678, the present row holds tel_num as 0212345678 and nothing else. With the option on, tel_num is still 0212345678, while tel_num_display gets 02-1234-5678: ten digits less two for the area and four for the tail leaves a middle of four. For 05051234567 the leading group is 0505, the middle is 123, and the display text is 0505-123-4567. A plain three-digit rule would have split that one as 050-5123-4567, which is why 050 has its own case.

Values that are not clean digits need care, because nothing in this class enforces the bare form. If any character falls outside 0 to 9, the method returns the text untouched, so 02-123-4567 comes back as it went in rather than gaining a second set of hyphens, and a number with an extension keeps its wording. A null or empty number is returned as it is as well, before the loop that would otherwise fail on null. I compare against the characters '0' and '9' instead of using char.IsDigit, since the latter also accepts digits from other scripts.

One limit I accept is that a number opening with an international access code and happening to be ten or eleven digits long would be grouped as though the code were an area code. A proper numbering-plan table would settle that, but it is far more than a display aid needs, and since the stored value is not involved, an awkward grouping costs only looks.

On the way back, setObj for a DataRow goes on reading the three original columns and ignores tel_num_display. The display text is fully determined by tel_num, so reading it could only introduce a conflict between the two. A short comment there records that this is deliberate, and the list, which creates an object and fills it from a row, is unaffected. The comment at the top of the file speaks of three shared column names, so it has to mention the optional fourth as well.

Tests should pin the grouping at its edges: 021234567 giving 02-123-4567, 01012345678 giving 010-1234-5678, an eight-digit number without a leading zero splitting four and four, a six-digit number coming back unchanged, and already hyphenated, empty and null values coming back unchanged. On the table side, one test should confirm that the default call yields exactly three columns and that setTableData works on such a row without throwing. Another should turn the option on, fill a row, load it into a fresh object, and check that m_tel_num is still the bare digits.

@@ -1,10 +1,11 @@
 /*
  * Holds one telephone number linked to a customer under a parent company, and saves, merges or
  * deletes it in the database. One constructor resets the fields; the other copies them from
- * another instance. The schema, row and copy helpers share the same three column names. saveToDB,
- * mergerToDB and delToDB each send the login key, company id, customer id and number in one
- * procedure call, differing only in the procedure name. Each returns the procedure result and
- * passes exceptions to detectException instead of throwing.
+ * another instance. The schema, row and copy helpers share the same three column names; on request
+ * the schema and row helpers also carry a fourth, derived column with the number hyphenated for
+ * display. saveToDB, mergerToDB and delToDB each send the login key, company id, customer id and
+ * number in one procedure call, differing only in the procedure name. Each returns the procedure
+ * result and passes exceptions to detectException instead of throwing.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
         /// <summary>
         /// ObjCustomerTelNoList compares this value by exact string equality. findObj strips
         /// hyphens and outer whitespace from its argument only, so a stored number must already be
-        /// in that form to be found.
+        /// in that form to be found. Do not store hyphenated text here; getDisplayTelNum builds it
+        /// from this value when it is needed on screen.
         /// </summary>
         public string m_tel_num;       // 전화번호 
 
@@ -57,13 +59,21 @@
             m_tel_num = "";
         }
 
+        // 화면 표시용 번호 컬럼명 (선택 컬럼).
+        public const string COL_TEL_NUM_DISPLAY = "tel_num_display";
+
         // 테이블 SCHEMA 정의
-        public static void makeTableSchema(ref DataTable _des_table)
+        // _with_display : true이면 화면 표시용 번호 컬럼을 추가한다.
+        public static void makeTableSchema(ref DataTable _des_table, bool _with_display = false)
         {
             // These names must match the keys used in setTableData and setObj(DataRow).
             _des_table.Columns.Add("company_id", typeof(System.Int32));
             _des_table.Columns.Add("customer_id", typeof(System.Int32));
             _des_table.Columns.Add("tel_num", typeof(System.String));
+
+            // Filled by setTableData only; setObj(DataRow) does not read it.
+            if (_with_display == true)
+                _des_table.Columns.Add(COL_TEL_NUM_DISPLAY, typeof(System.String));
         }
 
         // DataRow에 Data 셋팅.
@@ -72,6 +82,10 @@
             _des_row["company_id"] = _src_obj.m_company_id;
             _des_row["customer_id"] = _src_obj.m_customer_id;
             _des_row["tel_num"] = _src_obj.m_tel_num;
+
+            // The display column is optional, so it is filled only when the table has it.
+            if (_des_row.Table.Columns.Contains(COL_TEL_NUM_DISPLAY) == true)
+                _des_row[COL_TEL_NUM_DISPLAY] = _src_obj.getDisplayTelNum();
         }
 
         // Object -> Object
@@ -95,12 +109,55 @@
                 // the exception goes only to detectException.
                 m_company_id = KnUtil.parseInt32(_dr["company_id"].ToString());
                 m_customer_id = KnUtil.parseInt32(_dr["customer_id"].ToString());
+                // The display column is derived from tel_num, so it is deliberately not read back.
                 m_tel_num = _dr["tel_num"].ToString();
             }
             catch (Exception ex)
             {
                 AppCore.detectException(ex.Message, false, false);
             }
+        }
+
+        // 화면 표시용 번호 (하이픈 포함). m_tel_num은 변경하지 않는다.
+        public string getDisplayTelNum()
+        {
+            if (string.IsNullOrEmpty(m_tel_num) == true)
+                return m_tel_num;
+
+            // Text that is not plain digits (already hyphenated, extension, ...) is left as it is.
+            foreach (char c in m_tel_num)
+            {
+                if (c < '0' || c > '9')
+                    return m_tel_num;
+            }
+
+            // The last group always has four digits.
+            int tail_pos = m_tel_num.Length - 4;
+
+            // 지역번호가 없는 번호 (대표번호 포함).
+            if (m_tel_num[0] != '0')
+            {
+                if (tail_pos != 3 && tail_pos != 4)
+                    return m_tel_num;
+
+                return m_tel_num.Substring(0, tail_pos) + "-" + m_tel_num.Substring(tail_pos);
+            }
+
+            // 서울(02)은 2자리, 050 계열은 4자리, 그 외는 3자리.
+            int area_len = 3;
+            if (m_tel_num.StartsWith("02", StringComparison.Ordinal) == true)
+                area_len = 2;
+            else if (m_tel_num.StartsWith("050", StringComparison.Ordinal) == true)
+                area_len = 4;
+
+            // A middle group of any other length means the number fits no known pattern.
+            int mid_len = tail_pos - area_len;
+            if (mid_len != 3 && mid_len != 4)
+                return m_tel_num;
+
+            return m_tel_num.Substring(0, area_len)
+                + "-" + m_tel_num.Substring(area_len, mid_len)
+                + "-" + m_tel_num.Substring(tail_pos);
         }
 
         // db에 저장.
